Every edit in the HTML text editor drops the control's subscription to the parameter's ValueChanged event and adds it again. If the control is disposed while a write is in progress, the subscription comes back, and each edit also moves it behind the other listeners. The subscription should stay steady until it is deliberately removed. Typing must still not reload the editor, and outside value changes still must.

The editor and the parameter feed each other, so something has to stop a keystroke from coming back as a reload. Today `_textBox_TextChanged` does that by unsubscribing `_parameter_ValueChanged`, assigning `Value`, and subscribing again after the catch block. That works for plain typing, but it uses the subscription list to hold a piece of state, namely that this control is the one writing. The code never states that fact directly.

The weakness is that the final `+=` is unconditional. Suppose another listener reacts to the new value by disposing this control. The header says Dispose removes all three subscriptions, yet once the assignment returns, the handler is attached again, and the next outside change calls `UpdateControlsFromParm` on a disposed editor. A nested text change during the write would also subscribe once inside and once outside, leaving two subscriptions. I infer both cases from the shape of the code; they are probably rare. Even in normal use, each edit moves the handler to the end of the parameter's listeners, for no purpose.

I prefer a private boolean that says a write is under way, set before the assignment and cleared in a `finally`, with `_parameter_ValueChanged` returning early while it is set. Keeping the detach and only moving the reattach into a `finally` would tidy the shape but still undo a disposal. Comparing the editor's HTML with the parameter's value is no better: if the parameter adjusts what it is given, the two differ and the editor would reload under the user's cursor. With the flag, the handler just ignores the notice, as the detached handler does now. The local `html` has no further use, so the assignment can read the editor directly, still inside the `try`, and a failure is still caught and logged.

Take a user whose typing makes the editor's HTML `<p>a</p>`. Today the handler is removed, `Value` becomes `<p>a</p>`, nothing reloads, and the handler is added back. With the flag, `Value` becomes the same string, the handler runs, sees the flag and does nothing. If other code later sets the value to `<p>b</p>`, the flag is false and the editor is refreshed, as it is today. If the control is disposed during the first write, today's code ends up subscribed, while the flag version stays unsubscribed.

The one visible side effect is that the handler keeps its original place among the parameter's listeners instead of moving last after an edit. A nested text change clears the flag before the outer write finishes, so a notice arriving after that could reload the editor; I accept that over adding a counter. The header comment describes detaching and has to be reworded. A test should pin four things: typing leaves the editor alone, an outside change reloads it, a throwing write still leaves later outside changes working, and disposal during a write leaves no subscription.

@@ -3,7 +3,7 @@
  * table, and keeps the editor and the parameter in step both ways. Edits in the editor are written
  * into the parameter. Changes to the parameter's value rewrite the editor, and its enabled state
  * follows the parameter. While the editor writes to the parameter, the parameter's change handler
- * is detached so the write does not echo back into the editor. Dispose removes all three
+ * ignores the event so the write does not echo back into the editor. Dispose removes all three
  * subscriptions and then disposes the editor.
  */
 using System;
@@ -27,6 +27,11 @@
         readonly ParmHtmlText _parameter;
 
         private readonly HtmlEditControl _textBox;
+
+        /// <summary>
+        /// True while an edit is being written into the parameter. ValueChanged is ignored then.
+        /// </summary>
+        private bool _isWritingToParm;
 
         #endregion
 
@@ -85,20 +90,19 @@
 
             // Without this, setting Value would raise ValueChanged, which would reload the
             // editor's HTML while the user is typing.
-            _parameter.ValueChanged -= _parameter_ValueChanged;
+            _isWritingToParm = true;
             try
             {
-                string html = _textBox.HTML;
-                _parameter.Value = html;
+                _parameter.Value = _textBox.HTML;
             }
             catch (Exception e)
             {
                 _logger?.LogError(e.ToString());
             }
-
-            // Reattached after the try/catch, so the handler is restored whether or not the write
-            // succeeded.
-            _parameter.ValueChanged += _parameter_ValueChanged;
+            finally
+            {
+                _isWritingToParm = false;
+            }
         }
 
         private void _parameter_IsEnabledChanged(object sender, EventArgs a)
@@ -108,6 +112,12 @@
 
         private void _parameter_ValueChanged(object sender, EventArgs a)
         {
+            // The editor already holds the value that it is writing.
+            if (_isWritingToParm)
+            {
+                return;
+            }
+
             UpdateControlsFromParm();
         }
 
